The section-modulus command only answers for bending about the horizontal neutral axis. A tall, narrow profile is usually much weaker sideways, and to check that today the user has to rotate the section and run the command again. Please also report, on the command line, the second moment about the perpendicular in-plane axis through the centroid, with the modulus at the nearer and farther side edges. Existing output should stay as it is.

The command accumulates a single second moment, `I_na`, from each region's own centroidal X value plus `aa * y * y`, and the final message prints only the area and that value with `W_top`, `W_bot` and their minimum. Sideways bending is missing from both the sum and the report. The regions are already in local coordinates at that point, with the neutral axis along X through the origin, so the perpendicular axis is simply local Y and the same mass properties already hold what is needed.

I will accumulate a second total beside the first, using the Y component of `CentroidCoordinatesMomentsOfInertia` and the region centroid's X as the offset. The parallel-axis term matters as much here as it does for `I_na`: a section made of separate plates would otherwise count each plate only about its own middle. Asking the user to pick an axis would be another route, but it adds a prompt to a command that needs none beyond the curve selection, and both answers come from one pass over the regions.

Labelling the two side edges needs care. Left and right depend on which way the section plane's normal points, and that probably follows from the picked curves, not from the user's view. Near and far from the centroid are unambiguous, and the far edge always gives the smaller modulus, so it governs without a separate minimum. I will print both distances so each edge can be identified, and keep the 1.0e-9 threshold so a vanishing distance gives zero instead of a division blow-up.

Take a solid rectangle 100 mm wide and 200 mm high. Today the message gives I_na = 6666.7 cm⁴ and 666.7 cm³ at top and bottom, and nothing about sideways bending. With the change a second row gives 1666.7 cm⁴ and 333.3 cm³ at both sides, 5.0 cm from the centroid, which is half the modulus already shown. For two upright plates, each 10 by 200 mm with centres 100 mm apart, each contributes about 1.67 cm⁴ of its own plus 500 cm⁴ from its offset. The total is 1003.3 cm⁴, and at 5.5 cm the modulus is 182.4 cm³; without the offset term the total would be only 3.3 cm⁴.

The new figures go in their own message after the present one, so the existing wording and order stay intact, and the text dot keeps its current content. The class summary lists the results a user reads, so it should mention the extra row. A test should pin down the rectangle, the two-plate case for the offset term, and an asymmetric profile. For the last, a box from -20 to 60 mm with 1200 cm⁴ must give 600 cm³ at the near edge and 200 cm³ at the far one. The existing test constructs the command without arguments, and that keeps working. Checking the numbers themselves probably needs a running Rhino, since the geometry calls rely on it.

@@ -15,6 +15,8 @@
     /// Pick the closed curves of a section profile, press Enter, and read the results:
     /// area, second moment of area about the horizontal neutral axis, and the
     /// section modulus at each edge together with the governing (minimum) value.
+    /// A second command-line row gives the same for bending about the perpendicular
+    /// in-plane axis through the centroid, at the nearer and farther side edges.
     /// The neutral axis and the centroid are added to the document, with a text dot.
     ///
     /// The neutral axis is taken through the area centroid, horizontal in the
@@ -93,6 +95,7 @@
                 new Plane(centroid, horiz, vert), Plane.WorldXY);
 
             double I_na = 0.0;
+            double I_perp = 0.0;   // about the perpendicular in-plane axis (local Y)
             var worldBox = BoundingBox.Empty;
             foreach (Brep region in regions)
             {
@@ -106,6 +109,9 @@
                 // Parallel-axis correction: I about the NA = I about the
                 // region's own centroidal X axis + A·d².
                 I_na += amp.CentroidCoordinatesMomentsOfInertia.X + aa * y * y;
+                // Same correction about the perpendicular axis, with offset x.
+                double x = amp.Centroid.X;
+                I_perp += amp.CentroidCoordinatesMomentsOfInertia.Y + aa * x * x;
                 worldBox.Union(local.GetBoundingBox(true));
             }
 
@@ -141,6 +147,23 @@
                 $"Section: A = {A_cm2:0.0} cm²   I_na = {I_cm4:0.0} cm⁴   "
               + $"W_top = {W_top:0.0} cm³   W_bot = {W_bot:0.0} cm³   (min {W_gov:0.0} cm³). "
               + "Neutral axis (red) is horizontal through the centroid.");
+
+            // Perpendicular axis: the extreme fibres are the two side edges. Which
+            // one is "left" depends on the plane normal, so name them by distance
+            // from the centroid instead; the far edge always governs.
+            double xFar = Math.Max(worldBox.Max.X, -worldBox.Min.X);
+            double xNear = Math.Min(worldBox.Max.X, -worldBox.Min.X);
+            double modulusFar = (xFar > 1.0e-9 ? I_perp / xFar : 0.0);
+            double modulusNear = (xNear > 1.0e-9 ? I_perp / xNear : 0.0);
+
+            double Iperp_cm4 = I_perp * scale * scale * scale * scale;   // cm⁴
+            double W_far     = modulusFar * scale * scale * scale;       // cm³
+            double W_near    = modulusNear * scale * scale * scale;
+
+            RhinoApp.WriteLine(
+                $"Perpendicular axis: I_perp = {Iperp_cm4:0.0} cm⁴   "
+              + $"W_near = {W_near:0.0} cm³ (edge at {xNear * scale:0.0} cm)   "
+              + $"W_far = {W_far:0.0} cm³ (edge at {xFar * scale:0.0} cm, governs).");
             return Result.Success;
         }
 
